The backup job status column data carries a job name and a severity whose comments say they exist to filter the job and log lists, yet nothing in the class applies them. Whoever shows the drill-in has to match rows and arrange columns alone. Let the column data hand out its jobs narrowed to the job name and its logs narrowed to the severity, ignoring case, with columns in the stored order. Whoever fills the data says which column each filter applies to; a filter without one must fail clearly. The stored lists must stay complete and unchanged.

The class holds everything a drill-in needs, but only as loose parts. `JobName` is documented as being there "in order to filter jobs from job list", and `Severity` as being there to filter logs from the log list, while both are plain auto-properties. Setting either one has no effect on `DrillInJobList` or `DrillInLogList`, so the promise in those comments is kept only if some other code does the matching.

The cause is that the class knows the value to look for but not where to look. A `DataTable` has no built-in notion of which column is the job name, and nothing here records it. I don't want to hard-code a column name, because these lines give no hint of what the tables call it, and the job and log tables probably come from different queries. So the data needs two more facts, `JobNameColumn` and `SeverityColumn`, set by whoever fills the tables, since that code knows their columns.

The tempting shortcut is to make the `DrillInJobList` getter return filtered rows. That would change what existing readers receive. The status report loops over `DrillInJobList.Rows` and `DrillInLogList.Rows` directly, and it also prints `Severity` as text, so a severity that is set today only as a heading would suddenly shrink its log table. I keep both properties as they are and add `GetFilteredJobList` and `GetFilteredLogList` beside them. The comments on the two stored lists then say plainly that they hold every row, so nobody mistakes one for the other.

Both methods do the same work on different inputs, so they share one private static helper, `SelectRows`, which takes the source table, the filter column, the filter value and the order. It clones the structure of the source and imports the matching rows into the clone. The result is always a separate table, so a caller can sort or trim it without touching the stored data.

`DataTable.Select` with an expression is the other obvious route for matching. It needs the column name and the value spliced into an expression string, and a job called Bob's backup would break that string at the apostrophe unless it is escaped. Comparing each cell directly avoids the quoting question entirely. I convert the cell with `Convert.ToString`, so a severity stored as the number 16 matches the filter "16", and a database null becomes an empty string that can never equal a non-empty filter.

I compare with `StringComparison.OrdinalIgnoreCase`. A `DataTable` ignores case by default in its own expressions, so this is what someone used to the type would expect, and "error" against "Error" is surely not a distinction a dashboard user means to make. The price is that two jobs differing only in case would both be returned, which I accept. I don't trim anything, so a trailing space in a cell still counts as a difference.

Take a job list with the columns Name, Status and Duration and two rows, NightlyFull and NightlyLog, with `JobName` set to "nightlyfull" and `JobListOrder` set to Status, Name. Under the present lines the only thing on offer is `DrillInJobList`, which gives both rows with the columns as Name, Status, Duration, whatever `JobName` says. With `JobNameColumn` set to "Name", `GetFilteredJobList` gives a table with the single NightlyFull row and the columns Status, Name. `DrillInJobList` still has its two rows and three columns.

The unset cases need a definite meaning. A null or empty filter value means no restriction, so with `Severity` null the log method returns all logs, and `SeverityColumn` may stay null as well. A filter value with no column is different: returning all rows would present the whole list as if it were filtered, which is worse than an error. The helper therefore throws `InvalidOperationException`, and that is one reason `System` has to be imported, along with `Convert` and `StringComparison`. The one exception is a missing table, which yields null before the filter is looked at, matching how an unset list already reads as null.

For the order I use `DefaultView.ToTable(false, order)` on the result, which both picks and arranges the columns. Passing false matters, because true would merge rows that look identical once some columns are dropped, and two log entries with the same text are still two entries. A null or empty order keeps the columns as the source has them. An order entry that names no column raises an `ArgumentException` from the framework. I leave that alone, since silently skipping the column would hide a mistake in the setup. The order entries are probably column names already; that is worth checking at the place that fills them before the report moves over to the new methods.

I leave `JobNamePattern` out of the matching. Nothing here says what syntax the pattern uses, so treating it as a wildcard or a regular expression would be a guess. The constructor keeps its signature, and its comment should mention that the filter columns also start as null.

Tests should pin down the two-row example, including the untouched source table, and then a severity stored as a number, a null cell, a value containing an apostrophe, and a filter value that matches nothing, which must give an empty table and not null. They should also cover the missing table, the exception for a filter value without a column, and two identical log rows both surviving the column selection.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ObmeLix.CommunicationFoundation;
 using System.Windows;
@@ -37,13 +38,15 @@
             }
 
             /// <summary>
-            /// To store the drill in job list data
+            /// To store the drill in job list data. It holds every job, whatever the job name is;
+            /// use GetFilteredJobList for the matching ones
             /// </summary>
             public DataTable DrillInJobList { get; set; }
             public BackupType BackupType { get; set; }
 
             /// <summary>
-            /// To store the drill in log list data
+            /// To store the drill in log list data. It holds every log, whatever the severity is;
+            /// use GetFilteredLogList for the matching ones
             /// </summary>
             public DataTable DrillInLogList { get; set; }
 
@@ -58,14 +61,26 @@
             public string[] LogListOrder { get; set; }
 
             /// <summary>
-            /// To store the job name , in order to filter jobs from job list
+            /// To store the job name , in order to filter jobs from job list.
+            /// Null or empty means every job
             /// </summary>
             public string JobName { get; set; }
 
             /// <summary>
-            /// To store the severity, in order to filter logs from log list
+            /// To store the name of the job list column that the job name is matched against
+            /// </summary>
+            public string JobNameColumn { get; set; }
+
+            /// <summary>
+            /// To store the severity, in order to filter logs from log list.
+            /// Null or empty means every log
             /// </summary>
             public string Severity { get; set; }
+
+            /// <summary>
+            /// To store the name of the log list column that the severity is matched against
+            /// </summary>
+            public string SeverityColumn { get; set; }
 
             /// <summary>
             /// To store the page description
@@ -88,16 +103,64 @@
             public string BranchNameForLog { get; set; }
 
             /// <summary>
+            /// Get the jobs that match the job name, with the columns in the job list order
+            /// </summary>
+            /// <returns>a new table, or null when there is no job list</returns>
+            public DataTable GetFilteredJobList()
+            {
+                return SelectRows(DrillInJobList, JobNameColumn, JobName, JobListOrder);
+            }
+
+            /// <summary>
+            /// Get the logs that match the severity, with the columns in the log list order
+            /// </summary>
+            /// <returns>a new table, or null when there is no log list</returns>
+            public DataTable GetFilteredLogList()
+            {
+                return SelectRows(DrillInLogList, SeverityColumn, Severity, LogListOrder);
+            }
+
+            /// <summary>
             /// Create the column data with its time range and server name
             /// </summary>
             /// <param name="range">the data time range</param>
             /// <param name="serverName">the server name</param>
             public BackupJobStatusColumnData(string range, string serverName)
             {
-                // Only the range and server are set here; the drill-in tables, orders and filters
-                // stay null until a caller fills them.
+                // Only the range and server are set here; the drill-in tables, orders, filters and
+                // filter columns stay null until a caller fills them.
                 DataRange = range;
                 ServerName = serverName;
             }
+
+            /// <summary>
+            /// Copy the rows whose filter column holds the filter value, with the columns in the given order
+            /// </summary>
+            private static DataTable SelectRows(DataTable source, string filterColumn, string filterValue, string[] order)
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+
+                bool filtered = !string.IsNullOrEmpty(filterValue);
+                if (filtered && string.IsNullOrEmpty(filterColumn))
+                {
+                    // Returning every row here would pass off the whole list as a filtered one.
+                    throw new InvalidOperationException("A drill in filter value is set without the column it applies to.");
+                }
+
+                DataTable result = source.Clone();
+                foreach (DataRow row in source.Rows)
+                {
+                    if (!filtered || string.Equals(Convert.ToString(row[filterColumn]), filterValue, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result.ImportRow(row);
+                    }
+                }
+
+                // A missing or empty order keeps the columns as the source has them.
+                return order == null || order.Length == 0 ? result : result.DefaultView.ToTable(false, order);
+            }
         }
 }
